When a sale price type cannot be loaded for an update, or cannot be deleted, the 400 reply carries only the messages already recorded. If there are none, the client gets an empty list and no hint of what failed. Such a reply should always hold at least one error naming the requested OA_SalePriceTypesID and what could not be done. Replies that already carry errors, and successful ones, stay as they are.

In the update action, a false bGetByID leads straight to TL.CombineErrors(DB, sLogOn), and whatever that yields goes into BadRequest. In the delete action, a false result from SPT.Delete falls through to the shared 400 exit, which probably gathers from the same two sources. Neither branch says anything of its own. The reply is therefore only as informative as what the business object chose to record on DB, and a plain false with no message becomes a 400 with nothing in it.

Whether GetByID and Delete always record something on failure still has to be checked in the business object. The controller shouldn't depend on it, because it is the one place that knows both the requested ID and the operation. I want a fallback that applies only when the collected list is empty. Adding a controller message every time would be simpler, but clients that already receive a useful error would then see an extra entry, and possibly a vaguer one. Returning a different status for a missing row is also tempting. However, false does not tell me whether the row is absent or the query failed, and callers probably branch on 400 today. For the same reason the wording says the record could not be loaded or deleted, and does not claim that it doesn't exist.

The fallback goes through TL.AddError onto DB, so it comes out in the same Error shape as everything else in the list. In the update action the list has already been collected by the time I know it is empty, so it has to be collected again after adding; otherwise the new message would stay on DB and never reach the reply. This must happen before DB.CloseDatabase and DB.Dispose. In the delete action I only need to place the message on DB before the fall-through, and the shared exit picks it up. The check there is guarded by !bGetByID, so a successful delete never reaches it.

Take an update for OA_SalePriceTypesID 42 where GetByID returns false and neither DB nor sLogOn holds a message. Today lErrors is empty and the client receives 400 with an empty list. Afterwards it receives 400 with one entry reading "Sale price type with OA_SalePriceTypesID 42 could not be loaded, so it was not updated." If the same lookup records one message of its own, Count is 1, the condition is false, and the client gets exactly that message as now. A silent failed delete of 42 likewise gains one entry saying it could not be deleted.

Tests should pin four cases: a silent failure in each action gives one error containing the ID, and a failure with a recorded message gives that message and no addition. It is also worth confirming that CombineErrors merely reads from DB, since it now runs twice on the silent update path and probably on every failed delete.

@@ -131,6 +131,18 @@
                     if (!bGetByID)
                     {
                         lErrors = TL.CombineErrors(DB, sLogOn);
+
+                        // GetByID can fail without leaving a message. The client would then get
+                        // an empty list, so the requested ID is reported instead. The errors are
+                        // collected again because the new one is stored on DB.
+                        if (lErrors.Count == 0)
+                        {
+                            TL.AddError(DB, -1,
+                                "Sale price type with OA_SalePriceTypesID " + salePriceType.OA_SalePriceTypesID + " could not be loaded, so it was not updated.",
+                                "", "", "SalePriceTypesController", "PutSalePriceType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                            lErrors = TL.CombineErrors(DB, sLogOn);
+                        }
+
                         SPT.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
@@ -202,6 +214,16 @@
                     // needed here; false falls through to the shared 400 exit.
                     bool bGetByID = SPT.Delete(salePriceType.OA_SalePriceTypesID, DB, false);
 
+                    // Delete can fail without leaving a message. The requested ID is then stored
+                    // on DB as an error, so the shared exit does not answer with an empty list.
+                    // Messages that Delete did record are returned alone, as they are.
+                    if (!bGetByID && TL.CombineErrors(DB, sLogOn).Count == 0)
+                    {
+                        TL.AddError(DB, -1,
+                            "Sale price type with OA_SalePriceTypesID " + salePriceType.OA_SalePriceTypesID + " could not be deleted.",
+                            "", "", "SalePriceTypesController", "DeleteSalePriceType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                    }
+
                     if (bGetByID)
                     {
                         ReturnID ReID = new ReturnID();
